In the Game Center connector, every native function's full name is written out three times: in its import attribute, in its declaration and in the method that calls it. The native library name is also repeated on each import. Please remove this repetition so a native binding can be read and changed in one place. Callers must notice no difference: same public methods, same native functions, same results.

The public methods here are thin forwards to four native functions, but the text around them is heavy. NimbleBridge_GameCenterConnect, for example, stands in the EntryPoint of its DllImport, again as the name of the extern method, and a third time in the seven-argument Connect that calls it. The other three functions follow the same pattern, and the library name "NimbleCInterface" is spelled out in all four attributes. The cause is that the externs sit directly in the connector, where a short name such as Disconnect or GetState is already taken by the public method, so the long native name does double duty as a managed name.

I want to give the externs a scope of their own: a private static nested class, NativeMethods, whose members are simply Connect, Disconnect, GetState and GetParameters. The library name becomes one constant inside it. The full native name then appears once per function, in EntryPoint, which is the only spot where the runtime needs it. The public methods call NativeMethods.Disconnect() and so on, which also makes the step into native code obvious at each call.

The lighter option is to keep the externs where they are, drop EntryPoint because it equals the method name, and add a constant for the library. That removes some text, but it leaves the long prefix at every call and ties the binding to the managed method name, so a harmless-looking rename would break the lookup at run time. Keeping EntryPoint explicit avoids that. Merging the public methods with the externs is no option either, since GetState casts an int to State and GetParameters converts an IntPtr to a dictionary.

Behaviour has to stay put. When the native state function returns 0, GetState gives CONNECTED today, and it still does, because the cast is untouched and only the route to the int differs. For a native 1 the answer is DISCONNECTED both ways. A Connect call with null for registrationSource and authenticationSource hands the same seven strings to the same entry point in the same order, nulls included. Parameter types, return types and the default marshalling are unchanged, and each import is still bound under the same library and entry point. The externs are private now and remain out of reach of other classes, so no caller can depend on their managed names short of reflection.

The one new hazard is the short names. Inside the public Connect, leaving off the NativeMethods qualifier would still compile and would make the method call itself without end; Disconnect has the same trap. I need to check that all four calls are qualified. A useful test can work without the native library: use reflection to read the DllImport attribute of each nested method and pin the library to "NimbleCInterface" and the four entry points to their present spellings. On a device, one call to each public method confirms that the bindings resolve.

@@ -30,30 +30,39 @@
 	}
 	public void Connect(string gcPid, string salt, string signature, string timestamp, string publicKeyUrl, string registrationSource, string authenticationSource)
 	{
-		NimbleBridge_GameCenterConnect(gcPid, salt, signature, timestamp, publicKeyUrl, registrationSource, authenticationSource);
+		NativeMethods.Connect(gcPid, salt, signature, timestamp, publicKeyUrl, registrationSource, authenticationSource);
 	}
 	public void Disconnect()
 	{
-		NimbleBridge_GameCenterDisconnect();
+		NativeMethods.Disconnect();
 	}
 	public NimbleBridge_SocialConnectorBase.State GetState()
 	{
 		// The int is cast straight to State, so 0 is CONNECTED and 1 is DISCONNECTED.
-		return (NimbleBridge_SocialConnectorBase.State)NimbleBridge_GameCenterGetState();
+		return (NimbleBridge_SocialConnectorBase.State)NativeMethods.GetState();
 	}
 	public Dictionary<string, string> GetParameters()
 	{
-		IntPtr parametersPtr = NimbleBridge_GameCenterGetParameters();
+		IntPtr parametersPtr = NativeMethods.GetParameters();
 		// Each call reads the parameters from native again rather than caching them.
 		return MarshalUtility.ConvertPtrToDictionary(parametersPtr);
 	}
 
-	[DllImport("NimbleCInterface", EntryPoint="NimbleBridge_GameCenterConnect")]
-	static extern void NimbleBridge_GameCenterConnect(string gcPid, string salt, string signature, string timestamp, string publicKeyUrl, string registrationSource, string authenticationSource);
-	[DllImport("NimbleCInterface", EntryPoint="NimbleBridge_GameCenterDisconnect")]
-	static extern void NimbleBridge_GameCenterDisconnect();
-	[DllImport("NimbleCInterface", EntryPoint="NimbleBridge_GameCenterGetState")]
-	static extern int NimbleBridge_GameCenterGetState();
-	[DllImport("NimbleCInterface", EntryPoint="NimbleBridge_GameCenterGetParameters")]
-	static extern IntPtr NimbleBridge_GameCenterGetParameters();
+	/// <summary>
+	/// The native bindings. Each full native name appears only in its EntryPoint. Calls from the
+	/// public methods must be qualified, as the short names match those of the public methods.
+	/// </summary>
+	private static class NativeMethods
+	{
+		private const string Library = "NimbleCInterface";
+
+		[DllImport(Library, EntryPoint="NimbleBridge_GameCenterConnect")]
+		internal static extern void Connect(string gcPid, string salt, string signature, string timestamp, string publicKeyUrl, string registrationSource, string authenticationSource);
+		[DllImport(Library, EntryPoint="NimbleBridge_GameCenterDisconnect")]
+		internal static extern void Disconnect();
+		[DllImport(Library, EntryPoint="NimbleBridge_GameCenterGetState")]
+		internal static extern int GetState();
+		[DllImport(Library, EntryPoint="NimbleBridge_GameCenterGetParameters")]
+		internal static extern IntPtr GetParameters();
+	}
 }
